Changing a volume while sound is playing has no effect on what is already playing. The settings code assigns new effect, music and voice volumes on the audio player. Only the music track is updated, and only if a separate refresh method is also called. Button clicks, cheers and, most noticeably, long voice clips keep their old loudness until they finish, so muting voices does not silence the current line. Every volume change should take effect immediately on the sources still playing. The existing calls must keep working, and inspector values must survive.

Each effect and voice clip gets its own AudioSource on the player object. Its volume is set once, when the clip starts. For effects it is audioVolume times the per-call argument. For voices it is voiceVolume. After that the source is left alone until WaitDestroyAudio destroys it when the clip's length has passed. The three volumes are plain public fields. Assigning one of them only changes the number that the next PlayAudio, PlaySound or PlayVoiceAudio reads.

The settings code assigns music.voiceVolume, music.soundVolume and music.audioVolume directly. Only for music does it follow up with UpdataSoundVolume, which copies soundVolume onto the looping Sound source. There is no equivalent for effects or voices, and nothing in this class remembers which added sources are still playing. A change to the effect or voice volume therefore cannot reach them. The music path also depends on every caller remembering a second call.

Here is a concrete case. With audioVolume at 0.8, PlayAudio(clip, 0.5) starts a source at 0.4. If the effect volume is then set to 0.2, that source stays at 0.4 until it ends. It should drop to 0.2 times 0.5, which is 0.1. With voiceVolume at 1, setting it to 0 mid-sentence leaves the voice playing at full volume to the end. That is the case a player notices, because the mute switch appears not to work.

One option is an Update loop that compares the fields each frame with the last applied values and pushes changes out. That polls forever to catch rare events, and it still needs a record of the live sources. Another option is to add refresh methods for effects and voices, like UpdataSoundVolume. That repeats the existing weakness, because callers must remember to call them, and the current callers do not. I prefer turning the three volumes into properties whose setters apply the new value at once. Assignments like music.voiceVolume = voice keep compiling unchanged, and the behaviour lives in one place.

Turning public fields into properties affects Unity serialization. The public fields are serialized under the names audioVolume, soundVolume and voiceVolume. Any object saved with this component would lose its inspector values if the backing fields simply got new names. So the backing fields become private with SerializeField, each marked FormerlySerializedAs with the old name. Values set in the inspector still load, and the field defaults of 1 remain. That needs the UnityEngine.Serialization namespace. The collections below need System.Collections.Generic.

To reach live sources, the class must track them. For effects I keep a dictionary from AudioSource to the volume argument the clip was started with. Storing the multiplier lets the setter recompute audioVolume times argument, so an effect played at half strength stays at half of the new effect volume. Voices use voiceVolume unscaled, so a list is enough. PlayAudio registers its source after CreateCoroutine returns. If the clip is null, the clip.length lookup throws before registration, and no entry is left behind for a source whose timer never started. PlayVoiceAudio adds its source to the voice list in the same position. WaitDestroyAudio removes the source from both collections just before destroying it. At that point the reference is still alive, so the lookup matches normally. The method keeps its public signature.

The music setter calls UpdataSoundVolume, which already handles a missing Sound. So assigning soundVolume now updates the looping track straight away. The settings code's follow-up UpdataSoundVolume call becomes redundant but stays harmless, and the method stays public. The comment in PlaySound says UpdataSoundVolume pushes later changes. That is no longer the whole story, so it should say that later changes reach the track through the setter. The file header gains a sentence saying that a volume change applies at once to every source still playing.

Awake assigns all three volumes from PlayerPrefs, so the setters run there too. At that moment both collections are empty, because they are initialised at declaration. Sound has already been added a few lines earlier, so the music setter simply writes the loaded value onto an idle source. PlaySound overwrites it anyway when a track starts. The first-run branches read the properties through their getters and write the same defaults as before, so the stored keys and their meaning do not change.

Effect setter iteration only writes the volume of each source. It never adds or removes entries, so changing volumes during enumeration is safe. Each entry is checked against null before use. If a source is destroyed by some other route, such as the whole player object going away, the setter skips it instead of throwing. One edge remains. If the coroutine manager stops an AUDIO coroutine before it finishes, that source is neither destroyed nor untracked. That leak exists today for the source itself. Now it also holds a small entry, which keeps receiving volume updates and does no harm.

The same source is never registered twice, because every PlayAudio and PlayVoiceAudio call creates a fresh AudioSource. Effect playback reads audioVolume when starting, so a new effect after a change picks up the new value exactly as before. Its final volume is still the product described in the existing comment. Voice playback likewise still reads voiceVolume at start. Nothing changes in how clips are loaded, when they are destroyed, or which coroutine type they use.

A test should start an effect at argument 0.5 with audioVolume 0.8, check that the source reads 0.4, then set audioVolume to 0.2 and expect 0.1. It should start a voice, set voiceVolume to 0, and expect that voice source at 0. It should assign soundVolume without calling UpdataSoundVolume and expect the Sound source to follow. Once WaitDestroyAudio has run, the destroyed source must no longer be touched by a later volume change. Finally, an object serialized with the old public fields should load with its inspector values intact.

@@ -2,18 +2,70 @@
  * Plays audio through one persistent object holding Unity AudioSource components. A single source
  * loops the background track, while each effect or voice clip gets its own added source, which a
  * coroutine destroys after the clip's length. The three volumes are loaded from PlayerPrefs in
- * Awake, and on first run the field defaults are written there.
+ * Awake, and on first run the field defaults are written there. Setting a volume applies it at
+ * once to every source still playing.
  */
 using UnityEngine;
+using UnityEngine.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 
 public class AudioPlayer : MonoBehaviour
 {
     private GameObject audioObj;
     private AudioSource Sound;
-    public float audioVolume = 1f;//SetVolume
-    public float soundVolume = 1f;
-    public float voiceVolume = 1f;
+    [SerializeField, FormerlySerializedAs("audioVolume")]
+    private float m_audioVolume = 1f;
+    [SerializeField, FormerlySerializedAs("soundVolume")]
+    private float m_soundVolume = 1f;
+    [SerializeField, FormerlySerializedAs("voiceVolume")]
+    private float m_voiceVolume = 1f;
+
+    // Effect sources still playing, each with the volume argument it was started with, so a new
+    // effect volume can be applied as audioVolume * argument again.
+    private readonly Dictionary<AudioSource, float> effectSources = new Dictionary<AudioSource, float>();
+    // Voice sources still playing; they use voiceVolume unscaled.
+    private readonly List<AudioSource> voiceSources = new List<AudioSource>();
+
+    public float audioVolume//SetVolume
+    {
+        get { return m_audioVolume; }
+        set
+        {
+            m_audioVolume = value;
+            foreach (KeyValuePair<AudioSource, float> pair in effectSources)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Key.volume = m_audioVolume * pair.Value;
+                }
+            }
+        }
+    }
+    public float soundVolume
+    {
+        get { return m_soundVolume; }
+        set
+        {
+            m_soundVolume = value;
+            UpdataSoundVolume();
+        }
+    }
+    public float voiceVolume
+    {
+        get { return m_voiceVolume; }
+        set
+        {
+            m_voiceVolume = value;
+            foreach (AudioSource source in voiceSources)
+            {
+                if (source != null)
+                {
+                    source.volume = m_voiceVolume;
+                }
+            }
+        }
+    }
 
     private static AudioPlayer m_auduiPlayer = null;
 
@@ -77,14 +129,16 @@
 
         // The clip must be non-null here, since its length sets how long the extra source lives.
         CoroutineManager.CreateCoroutine(CoroutineManagerType.AUDIO, WaitDestroyAudio(audioSource.clip.length, audioSource));
+        // Registered after the timer starts, so a failed clip lookup leaves no stale entry.
+        effectSources[audioSource] = volume;
     }
 
     public void PlaySound(string audioName)
     {
         Sound.clip = ResourcesManager.Load<AudioClip>(audioName);
         Sound.loop = true;
-        // Set only when a track starts; UpdataSoundVolume pushes later changes to the playing
-        // source.
+        // Set when a track starts; later changes to soundVolume reach the playing source through
+        // its setter, which calls UpdataSoundVolume.
         Sound.volume = soundVolume;
         Sound.Play();
     }
@@ -108,11 +162,14 @@
         audioSource.volume = voiceVolume;
         audioSource.Play();
         CoroutineManager.CreateCoroutine(CoroutineManagerType.AUDIO, WaitDestroyAudio(audioSource.clip.length, audioSource));
+        voiceSources.Add(audioSource);
     }
 
     public IEnumerator WaitDestroyAudio(float time, AudioSource audioSource)
     {
         yield return new WaitForSeconds(time);
+        effectSources.Remove(audioSource);
+        voiceSources.Remove(audioSource);
         Destroy(audioSource);
     }
 }
